When an Ensure action finds that the site column already exists, it returns the field untouched. Any change to the column's schema (title, group, choices, formula) therefore never reaches sites where the column was provisioned earlier. Callers need an opt-in way to have Ensure bring an existing column, and the list columns based on it, in line with the current schema. Today's behaviour stays the default.

Today `EnsureField` reads the `Name` attribute from the schema and calls `ContainsFieldWithStaticName`. If the field exists, it assigns `GetFieldByInternalName(fieldName)` to `Field` and does nothing else. The comment above that branch says so. Only a missing field goes through `CreateField`, which adds the schema with `AddFieldAsXml` and calls `Update`. Ensure is effectively "create once": a column that is already there keeps whatever definition it was first given. The provisioning actions built elsewhere in the program use `ProvisioningType.Ensure` and keep changing the schema text, for example by splicing choices or a formula into it. Those edits never reach a web where the column already exists.

I want a public boolean `UpdateExisting` that defaults to false. When it is set, the existing field gets `SchemaXml` assigned from this action's schema and is then updated. A property fits better than a new `ProvisioningType`. The `Provision` switch only knows Create and Ensure, and this is a variation of Ensure, not a third action. A property also leaves every current call site compiling and behaving as before, since none of them sets it. I considered copying single attributes with `SetAttribute`/`GetAttribute` onto the existing field. But the schema can carry child elements such as `CHOICES`, and replacing `SchemaXml` as a whole is what SharePoint offers for that.

For the update I call `Update(true)` rather than the plain `Update()` that `CreateField` uses. A new site column has no list copies yet, so there is nothing to push. An existing one is probably in use on lists, and updating only the site-level definition would leave those list columns stale. That defeats the point of opting in.

Edge cases: the schema's `ID` should match the existing field's ID. If it doesn't, SharePoint will probably reject the assignment or behave unexpectedly, and that error surfaces from `Provision` as it would for any other SharePoint failure. When `UpdateExisting` is false, the branch still only looks the field up and assigns it, exactly as today. The comment on `SetAttribute` claims in-memory changes take effect only at the next `CreateField`. That becomes incomplete, so I extend it. The comment in `EnsureField` needs the same correction. A test should check that with the flag unset an existing field's title is unchanged, and that with the flag set the title changes both on the web and on a list using the column.

Example: the web already has a column with Name="TnStatus" and DisplayName="Old Status", and the schema now says DisplayName="Status". Under the present lines, Ensure sets `Field` to the column titled "Old Status". Under the new lines with `UpdateExisting` left false, the result is the same. With it set to true, the column and its list copies are titled "Status" afterwards. If "TnStatus" does not exist, both versions go through `CreateField` unchanged.

@@ -26,6 +26,13 @@
         /// This property is valid only after Provision was called.
         /// </summary>
         public SPField Field { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Ensure updates an already existing field
+        /// from the schema XML and pushes the change to lists using it.
+        /// Defaults to false, which leaves an existing field untouched.
+        /// </summary>
+        public bool UpdateExisting { get; set; }
 
         /// <summary>
         /// Gets or sets the schema XML.
@@ -66,7 +73,8 @@
         /// <param name="attrValue">The attribute value.</param>
         public void SetAttribute(string attrName, string attrValue)
         {
-            // Changes only the in-memory schema; they take effect at the next CreateField.
+            // Changes only the in-memory schema; they take effect at the next CreateField, or
+            // when Ensure updates an existing field because UpdateExisting is set.
             this.xmlDoc.DocumentElement.SetAttribute(attrName, attrValue);
         }
 
@@ -109,10 +117,18 @@
         {
             // check weather it is present
             string fieldName = this.GetAttribute("Name");
-            // An existing field is returned as it is and is not updated from this schema.
+            // An existing field is returned as it is, unless UpdateExisting is set; then its
+            // schema is replaced by this schema and the change is pushed to lists.
             if (web.Fields.ContainsFieldWithStaticName(fieldName))
             {
-                this.Field = web.Fields.GetFieldByInternalName(fieldName);
+                SPField fld = web.Fields.GetFieldByInternalName(fieldName);
+                if (this.UpdateExisting)
+                {
+                    fld.SchemaXml = this.SchemaXml;
+                    fld.Update(true);
+                }
+
+                this.Field = fld;
             }
             else
             {
